A caption label that carries its own explicit style loses it as soon as its field is validated: a valid result clears the style, so the label falls back to the implicit look. Once the value is valid, the label should look as the page designed it, and labels without their own style should behave as now.

Validate sets TargetLabel.Style on every call. An invalid value gets the caption error style, which is right, but a valid one gets null. The comment beside it gives the assumption: with no explicit style, the implicit one applies again. That holds only for a label that never had an explicit style. For any other label, null discards what the page set, and it does so even on a first check that succeeds, before any error has been shown.

The label's own style therefore has to be remembered somewhere before Validate overwrites it. I take it when TargetLabel is assigned, because the style then belongs to that particular label: assigning another label replaces the remembered style too, and assigning null remembers null. Reading it at the moment an error first appears would need an extra flag, and could pick up the error style if another validator had already marked the same label. Reading it on attachment has a similar weakness if the behaviour is attached again while the label still shows an error.

Take a label with an explicit style S, a Caption of "Name" and an ErrorCaption of "Name is required". Today an empty required value gives "Name is required" in the error style, and filling it in gives "Name" with Style null, so S is gone. With the style remembered, the second step gives "Name" with S. For a label with no explicit style the remembered value is null, so a valid result still assigns null and the implicit style applies as before.

One limit remains: a style given to the label after TargetLabel is assigned is not noticed, and a valid result replaces it with the remembered one. In page markup the caption probably comes before its control, so its style should already be set by then. The validators derived from this class keep using TargetLabel as an ordinary readable and writable property. A test should pin down three cases: a styled label valid on the first check, a styled label going from invalid to valid, and an unstyled label ending with a null Style.

@@ -19,6 +19,13 @@
 		/// </summary>
 		protected TControl control;
 
+		/// <summary>
+		/// The explicit style TargetLabel had when it was assigned; null if it had none.
+		/// </summary>
+		private Style captionStyle;
+
+		private Label targetLabel;
+
 		#endregion Fields
 
 		#region Properties
@@ -34,9 +41,18 @@
 		public string ErrorCaption { get; set; }
 
 		/// <summary>
-		/// The caption label above the control that shows the validation state.
+		/// The caption label above the control that shows the validation state. The style it has
+		/// when assigned here is the one it gets back while the value is valid.
 		/// </summary>
-		public Label TargetLabel { get; set; }
+		public Label TargetLabel
+		{
+			get { return targetLabel; }
+			set
+			{
+				targetLabel = value;
+				captionStyle = value?.Style;
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether the control's current value is valid.
@@ -68,8 +84,8 @@
 			if (TargetLabel != null)
 			{
 				TargetLabel.Text = isValid ? Caption : ErrorCaption;
-				// Without an explicit style the caption label's implicit style applies again.
-				TargetLabel.Style = isValid ? null : AppStyles.GetStyle(StyleKeys.CaptionErrorLabelStyle);
+				// If the label had no explicit style, this is null and its implicit style applies again.
+				TargetLabel.Style = isValid ? captionStyle : AppStyles.GetStyle(StyleKeys.CaptionErrorLabelStyle);
 			}
 
 			return isValid;
